When a food-combo bonus shows up in the status effect tooltip, it lists what the bonus does: the game's own text, plus the skill XP and regen lines this mod adds. It never says which foods make up the combo. Players have no way to learn from the game which dishes earn, for example, the Mistlands or Ashlands bonuses, especially where one food belongs to two sets.

Each combo's tooltip should end with a line naming the foods of its set, using the items' in-game names where the game can provide them. Everything the tooltip shows today should stay as it is.

RegisterExampleSet loads one SE_Stats asset per combo from the bundle and passes it, with a string array of food prefab names, straight to FoodSetManager.RegisterFoodSet. Those arrays are built inline and dropped once the call returns. Nothing in this file keeps a record of which foods belong to which effect.

The tooltip postfix on SE_Stats.GetTooltipString can only work from __instance. It appends an XP line when m_raiseSkillModifier is nonzero, and regen lines when ContinuousRegenManager.TryGet finds an entry under __instance.name. It has no route from the effect back to its foods, so the tooltip cannot name them. That is the gap.

FoodSetManager probably keeps the sets internally, and it would be tempting to read them back from there. But the only call this file makes on it is RegisterFoodSet, and I don't want to rely on a lookup I can't confirm it offers. The foods are already in hand at registration time, in this file. So I will record them here, at the point where they are registered.

To do that without writing the same recording line twelve times, I'll add a small private RegisterSet(string[] foods, SE_Stats effect) helper. It calls FoodSetManager.RegisterFoodSet(foods, effect) exactly as before and then stores foods in a private static Dictionary<string, string[]> keyed by effect.name. Each biome block then calls RegisterSet instead of FoodSetManager.RegisterFoodSet. The arguments, the local variables, the asset names, the biome comments and the order of registration all stay the same. FoodSetManager receives the same twelve calls in the same order with the same arrays and effects.

I am keying by the effect's object name because the postfix already uses __instance.name for the regen table. The same key should therefore resolve for the same instances. If the game's tooltip instances carried a different name from the loaded asset, the regen lines would already be failing too. Probably they share the name, but this is worth checking in game on an active bonus.

I considered a bigger table-driven rewrite, with one static list of asset-name and food pairs looped over. It would also give me the mapping. But it would rewrite every block of RegisterExampleSet, drop the per-biome variables, and shift when each asset is loaded relative to registration. A one-word change at each call site does the job and leaves the structure maintainers know intact.

The helper has to tolerate a missing asset. If bundle.LoadAsset returns null today, the null is passed to RegisterFoodSet and nothing in this file throws. Reading effect.name on a null would add a new exception. So the helper still forwards the call unconditionally and only records the foods when effect is not null. This is not a new guard around FoodSetManager: it behaves exactly as before, and the only change is that a missing asset has no tooltip entry.

I'm using the dictionary indexer rather than Add. RegisterExampleSet is called from two places in the plugin, once with bundle and once with CHV_assets. If both ever ran in one session, Add would throw on the duplicate key. With the indexer, the second run simply overwrites each entry with an equal array.

Foods listed in two sets need no special handling. seekersupreme belongs to both foodcombo_mistlands_mistysolitude and foodcombo_mistlands_overflowingenergy. distilledvalkyrieessence belongs to both Ashlands effects. Because the key is the effect and not the food, each bonus lists only its own set. Misty Solitude shows three foods, jotunnsbounty, seekersupreme and gjallsfireybroth, and Overflowing Energy shows seekersupreme and SeekerAspic.

A public TryGetSetFoods(string effectName, out string[] foods) exposes the mapping to the patch class. That class is a separate static class in the same file, so it cannot see the private dictionary. The method is a plain TryGetValue and mirrors the TryGet pattern the postfix already uses for regen.

Raw prefab names such as marbledmixedmeats are not what players read. In the postfix I will resolve each name through ObjectDB.instance.GetItemPrefab, take the ItemDrop on it, and localize m_itemData.m_shared.m_name through Localization.instance. If ObjectDB.instance is null, the prefab is not found, or it has no ItemDrop, I fall back to the prefab name, so the line never disappears or throws. Those types come from the same game assembly that provides SE_Stats and Skills. I use explicit Unity null comparisons rather than ?. so that destroyed objects are treated as null.

The new line goes last, after the regen lines. It uses the same TrimEnd('\n') plus "\n\n" joining and the same orange colour tag, so there is still exactly one blank line between sections. The XP and regen lines keep their text, formats and order. The line reads "Food set: " followed by the display names joined with ", " inside the colour tag, and it is added only when a lookup succeeds with a non-empty array. Effects that are not combos, such as any other SE_Stats the game shows, have no entry and get no extra line.

Take the Black Forest Boar's Blessing bonus as an example. Today its tooltip is the game's text, followed by an XP line or regen lines only if that effect has them. Afterwards the same text ends with a "Food set:" line naming the items behind marbledmixedmeats and berrybraisedboar in their localized form. If ObjectDB is not loaded yet, the line reads marbledmixedmeats, berrybraisedboar instead. An effect with no XP modifier and no regen entry, such as the Ashlands Fiery Courage bonus if it has neither, goes from showing only the game's text to showing that text plus a line naming exoticmeats, smokedsalad and distilledvalkyrieessence.

Several comments have to be corrected as well. The file header should say that the foods are remembered per effect and that the postfix ends with a food-set line. The class summary's advice on adding a new set should point at RegisterSet, because a set registered directly with FoodSetManager would be missing from the tooltip. The patch class summary should mention the food-set line. A test should pin down the following: each of the twelve registrations still reaches FoodSetManager with unchanged arguments; both Mistlands effects list seekersupreme among their own foods; a null asset is forwarded without throwing and leaves no entry; calling RegisterExampleSet twice does not throw; and a tooltip for an unregistered effect is unchanged.

@@ -2,11 +2,13 @@
  * Wires the mod's food-combo bonuses into the game and adds detail to their tooltips.
  * RegisterExampleSet loads each bonus as an SE_Stats asset from the supplied AssetBundle by asset
  * name. It hands each asset, with the prefab names of its foods, to
- * FoodSetManager.RegisterFoodSet, one call per set. Some foods, such as seekersupreme and
- * distilledvalkyrieessence, are listed in two sets. A Harmony postfix on SE_Stats.GetTooltipString
- * then appends a skill XP line and regen lines, the latter taken from ContinuousRegenManager by
- * the effect's object name.
+ * FoodSetManager.RegisterFoodSet, one call per set, and remembers those foods under the asset's
+ * object name. Some foods, such as seekersupreme and distilledvalkyrieessence, are listed in two
+ * sets. A Harmony postfix on SE_Stats.GetTooltipString then appends a skill XP line and regen
+ * lines, the latter taken from ContinuousRegenManager by the effect's object name, and finally a
+ * line naming the foods that make up the set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Culinary_Horizons
@@ -16,7 +18,8 @@
     /// Set bonus stats are loaded from the given AssetBundle.
     ///
     /// Adding a new food set:
-    ///   Call FoodSetManager.RegisterFoodSet() with the food prefab names and the SE_Stats asset.
+    ///   Call RegisterSet() with the food prefab names and the SE_Stats asset, so the set is
+    ///   registered with FoodSetManager and its foods are listed in the bonus tooltip.
     /// </summary>
     public static class FoodSetExample
     {
@@ -31,51 +34,51 @@
 
             // Each call takes the prefab names of every food in the set plus the effect to grant;
             // the sets registered here have two or three foods each.
-            FoodSetManager.RegisterFoodSet(
+            RegisterSet(
                new[] { "marbledmixedmeats", "berrybraisedboar" },
                boarsBlessing
             );
 
-            FoodSetManager.RegisterFoodSet(
+            RegisterSet(
                new[] { "honeycoatedvegetables", "CarrotSoup" },
                kebabSE
             );
 
             // ── Swamps ────────────────────────────────────────
             SE_Stats swampTankard = bundle.LoadAsset<SE_Stats>("foodcombo_swamps_smokedsageness");
-            FoodSetManager.RegisterFoodSet(
+            RegisterSet(
                 new[] { "agedcuredmeats", "swampystew" },
                 swampTankard
             );
 
             SE_Stats swampGlass = bundle.LoadAsset<SE_Stats>("foodcombo_swamps_bubblyinvigoration");
-            FoodSetManager.RegisterFoodSet(
+            RegisterSet(
                 new[] { "sweetenedvegetablebowl", "sparklingmuckshake" },
                 swampGlass
             );
 
             // ── Mountains ─────────────────────────────────────
             SE_Stats mountainsTankard = bundle.LoadAsset<SE_Stats>("foodcombo_mountains_frozenharness");
-            FoodSetManager.RegisterFoodSet(
+            RegisterSet(
                 new[] { "highlandssoup", "poacheddrakescales" },
                 mountainsTankard
             );
 
             SE_Stats mountainsPlate = bundle.LoadAsset<SE_Stats>("foodcombo_mountains_huntersscore");
-            FoodSetManager.RegisterFoodSet(
+            RegisterSet(
                 new[] { "fenringmeatboard", "seasonedvegetableskewer" },
                 mountainsPlate
             );
 
             // ── Plains ────────────────────────────────────────
             SE_Stats plainsTankard = bundle.LoadAsset<SE_Stats>("foodcombo_plains_burlyprotection");
-            FoodSetManager.RegisterFoodSet(
+            RegisterSet(
                 new[] { "tarredplainspies", "charredtarredplainspies" },
                 plainsTankard
             );
 
             SE_Stats plainsPlate = bundle.LoadAsset<SE_Stats>("foodcombo_plains_doughydelight");
-            FoodSetManager.RegisterFoodSet(
+            RegisterSet(
                 new[] { "mixeddoughplatter", "fishskewer" },
                 plainsPlate
             );
@@ -83,13 +86,13 @@
             // ── Mistlands ─────────────────────────────────────
             SE_Stats mistlandsTankard = bundle.LoadAsset<SE_Stats>("foodcombo_mistlands_mistysolitude");
             // This set lists three foods, and seekersupreme is also listed in the next set.
-            FoodSetManager.RegisterFoodSet(
+            RegisterSet(
                 new[] { "jotunnsbounty", "seekersupreme", "gjallsfireybroth" },
                 mistlandsTankard
             );
 
             SE_Stats mistlandsBowl = bundle.LoadAsset<SE_Stats>("foodcombo_mistlands_overflowingenergy");
-            FoodSetManager.RegisterFoodSet(
+            RegisterSet(
                 new[] { "seekersupreme", "SeekerAspic" },
                 mistlandsBowl
             );
@@ -98,21 +101,47 @@
             SE_Stats ashlandsTankard = bundle.LoadAsset<SE_Stats>("foodcombo_ashlands_fierycourage");
             // distilledvalkyrieessence is also listed in the following set, together with
             // scorchedmorgenheart.
-            FoodSetManager.RegisterFoodSet(
+            RegisterSet(
                 new[] { "exoticmeats", "smokedsalad", "distilledvalkyrieessence" },
                 ashlandsTankard
             );
 
             SE_Stats ashlandsBowl = bundle.LoadAsset<SE_Stats>("foodcombo_ashlands_overchargedheart");
-            FoodSetManager.RegisterFoodSet(
+            RegisterSet(
                 new[] { "distilledvalkyrieessence", "scorchedmorgenheart" },
                 ashlandsBowl
             );
         }
+
+        // Foods of each registered set, keyed by the effect's object name, the same key the
+        // tooltip postfix uses for the regen table.
+        private static readonly Dictionary<string, string[]> setFoods = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Registers one food set with FoodSetManager and remembers its foods so the bonus
+        /// tooltip can name them.
+        /// </summary>
+        private static void RegisterSet(string[] foods, SE_Stats effect)
+        {
+            FoodSetManager.RegisterFoodSet(foods, effect);
+
+            // A missing asset still reaches FoodSetManager as before, but has no name to key on.
+            // The indexer lets a repeated registration overwrite the earlier entry.
+            if (effect != null)
+                setFoods[effect.name] = foods;
+        }
+
+        /// <summary>
+        /// Gets the food prefab names of the set that grants the named effect.
+        /// </summary>
+        public static bool TryGetSetFoods(string effectName, out string[] foods)
+        {
+            return setFoods.TryGetValue(effectName, out foods);
+        }
     }
 
     /// <summary>
-    /// Adds skill XP gain and regeneration lines to the status effect tooltip.
+    /// Adds skill XP gain, regeneration and food-set lines to the status effect tooltip.
     /// </summary>
     [HarmonyLib.HarmonyPatch(typeof(SE_Stats), "GetTooltipString")]
     public static class SE_Stats_GetTooltipString_ExtraStats_Patch
@@ -148,6 +177,33 @@
                 if (def.EitrPerSecond != 0f)
                     __result = __result.TrimEnd('\n') + $"\n\nEitr regen: <color=orange>+{def.EitrPerSecond:0.#}/s</color>";
             }
+
+            // Name the foods that make up the set, so the bonus says what has to be eaten for it.
+            // Each prefab name is shown as the item's localized name when ObjectDB knows it, and
+            // as the raw prefab name otherwise.
+            if (FoodSetExample.TryGetSetFoods(__instance.name, out var foods) && foods.Length > 0)
+            {
+                string[] names = new string[foods.Length];
+                for (int i = 0; i < foods.Length; i++)
+                    names[i] = GetFoodDisplayName(foods[i]);
+                __result = __result.TrimEnd('\n') + $"\n\nFood set: <color=orange>{string.Join(", ", names)}</color>";
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized item name for a food prefab, or the prefab name if it cannot be found.
+        /// </summary>
+        private static string GetFoodDisplayName(string prefabName)
+        {
+            if (ObjectDB.instance == null)
+                return prefabName;
+
+            GameObject prefab = ObjectDB.instance.GetItemPrefab(prefabName);
+            ItemDrop itemDrop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+            if (itemDrop == null)
+                return prefabName;
+
+            return Localization.instance.Localize(itemDrop.m_itemData.m_shared.m_name);
         }
     }
 }
